Submodel import and export do not look after the files and state they touch. After an import the file the user picked is deleted, even when it was read directly. Converting an older file deletes whatever already sits at the converted path. A cancelled import leaves the converted copy behind and the import lock in place, and each successful import creates a progress window that is never closed. A failed export leaves a half-filled database, possibly over an existing one. Both commands should remove only files they made, release the lock on every exit, and replace an existing export target only after the export succeeds.

The import flow ends in a finally block that calls `File.Delete(fileName)`, whatever `fileName` names at that point. When a conversion has run, the out argument has redirected `fileName` to the converted copy, and deleting it is right. When `IsExpectedDatasource` accepts the picked file there is no copy, and `fileName` is still the path that came from the file dialog. The delete then hits the user's own submodel. That is the worst of the problems here, because submodels are meant to be shared and imported more than once.

Take `C:\Models\Plant.db`, assuming the dialog returns that path and the file is accepted. Under the present lines `isSqliteFile` is true, the conversion is skipped, the import runs, and `File.Delete` removes `C:\Models\Plant.db`. Under the new lines nothing is recorded as converted, so `convertedFileName` stays null and the file is still there. I should check that the file dialog step does not itself return a temporary copy. If it does, that step has to clean up its own copy, because the import cannot tell the difference.

The conversion branch has a related fault. It asks `GetSQLiteFileNameFromMDB` for a path and deletes any file already there, on the assumption that it is a leftover. It may just as well be a submodel the user keeps beside the older one. If `Plant.mdb` maps to `Plant.db`, which seems probable, importing the first destroys the second before the conversion even starts, and the cleanup then deletes the replacement too.

I keep the suggested path when it is free and otherwise take the next unused name in the same folder. With `Plant.db` already present, the conversion goes to `Plant_1.db`, and `Plant.db` is never touched. With no such file the conversion writes to `Plant.db` exactly as it does now. A real leftover from a crashed session is then kept instead of overwritten. I accept that, because the code cannot distinguish a leftover from a file someone wants.

The path is recorded in `convertedFileName` before the conversion is called, not after. A conversion that throws partway would otherwise leave a partial file that nobody knows about. Deleting a path that was never created does no harm, since `File.Delete` ignores a missing file in an existing folder and the helper swallows the rest, as the present cleanup already does.

Today the delete belongs to a try block that is entered only when `OnBeforeImport` does not cancel. A cancel after a conversion therefore leaves the converted copy on disk. Moving the cleanup to the finally block of the whole method covers cancellation, an unrecognised result and every exception with one piece of code. I prefer that to another delete call in each branch, which is how the cancel branch came to be missed.

The lock follows the same pattern. `HandleApplicationLock` is called with `LockImport` early on. The unrecognised-file branch raises `UnlockSchematicDataset`, and so does the finally block of `ImportSubmodelImpl`. A cancel in `OnBeforeImport`, or an exception during conversion, reaches neither. From these lines, the application then probably stays locked until something else raises that notification.

Raising the unlock unconditionally at the end would be simpler, but a normal import would then announce it twice, and listeners may count or react to each one. I use a flag instead. It is set just before the lock is requested and cleared just before `ImportSubmodelImpl` is called, because from there on that method's finally block does the release. The unrecognised-file branch drops its own notification and relies on the shared one, so it still shows the warning first and unlocks afterwards, exactly once.

One ordering detail is worth stating. The catch block shows the exception before the finally block runs, so for a failure before `ImportSubmodelImpl` the lock is held while the message is up. This matches the order the unrecognised-file branch has always used for its warning. The converted copy also lives until the message is closed, which is harmless.

After a successful import the present code also creates a `ProgressIndicatorForm` outside test runs and assigns it to a local that nothing reads. The next step passes a fresh `NullProgressIndicator` to `SynchronizeWithDatabase`, so the form is never used, finished or closed. I drop the local entirely. Passing it to the synchronisation would add progress display that nobody asked for. The conversion notifications keep their present rule of being added only when no project is open; whether an open project should receive them is a separate question.

On the export side, `ExportSubmodelPrompt` passes the target name straight to `ExportSubmodelImpl`, which fills a new database there. If an exception escapes, the file stays on disk as a partly filled submodel that looks like a real one. If the user agreed to overwrite an earlier submodel, that earlier file is probably gone before the selection has even been judged valid. I put the file handling in `ExportSubmodelPrompt`, because by the time control returns there `ExportSubmodelImpl` has run its own cleanup and the file can be copied or deleted.

For a new target `Model.db`, the working name equals the target, so a successful export writes directly to it as now, and a failed one removes it. For an existing `Model.db`, the export writes to `Model_1.db`, copies it over the target only on success, and then deletes `Model_1.db`. If the export fails, only `Model_1.db` disappears and the old `Model.db` keeps its content. The working name is always one that did not exist beforehand, so the delete can only reach a file this export created. The cost is that replacing a file now needs room and permission for a second file in that folder.

Copying with overwrite has one dependency I want to verify, namely that the data source really lets go of the file when it is closed. If a handle lingered, the copy could fail and the user would see the exception, with the old target still in place in most cases. I considered deleting the target and then moving the working file, but a failure between those two steps would leave neither version under the expected name. The return values are unchanged: true for a finished import or export, false for a cancelled or unrecognised import, with errors still reaching the same handlers.

Tests should pin down the file system and the event channel. On import, a directly accepted file must still exist afterwards, a file already at the converted path must keep its content, and the converted copy must be gone after success, after a cancel from `OnBeforeImport` and after an exception. The cancel and the unrecognised file should each raise exactly one unlock notification from `SubmodelImport`. On export, a throwing run must leave no new file behind and an existing target byte for byte as it was, while a successful one must replace it and leave no `_1` file.

@@ -6,6 +6,8 @@
  * feeds the data source from NewImporterDataSource through an Importer into the current project's
  * dataset. On export, the selected element identifiers are grouped by element type, a new database
  * file is created, and an Importer runs from the NewExporterDataSource into that file's dataset.
+ * Only files made here are deleted again: the converted copy of an import, and the database of an
+ * export that failed or that has been copied over an existing target.
  * Both directions raise LockSchematicDataset on the application event channel and raise
  * UnlockSchematicDataset in a finally block. The data-source factories return null in this class,
  * so a derived class has to supply them before import or export can run.
@@ -55,9 +57,15 @@
         /// <param name="data"></param>
         protected bool SubmodelImport(object data)
         {
+            // Path of the copy made by a conversion, or null when the picked file is read directly.
+            // This is the only file the import may delete.
+            string convertedFileName = null;
+            // True from taking the import lock until ImportSubmodelImpl takes over its release.
+            bool lockReleasePending = false;
+
             // Every failure in the import flow is shown to the user and the method then returns
-            // false; the outer finally records feature tracking on every exit, including
-            // cancellations.
+            // false; the finally block deletes the converted copy, releases a pending lock and
+            // records feature tracking on every exit, including cancellations.
             try
             {
                 // Confirmation is asked only when a project is already open, because the prompt
@@ -85,6 +93,8 @@
                 // return false.
                 if (GetImportSubmodelFileName(out fileName, appendImport) == DialogResult.OK)
                 {
+                    // Set before the call, so the lock is released even if the call itself throws.
+                    lockReleasePending = true;
                     this.HandleApplicationLock(this, new ApplicationLockEventArgs(ApplicationLockType.LockImport));
 
                     // A file that IsExpectedDatasource accepts is imported as is; otherwise only
@@ -98,14 +108,15 @@
                     if (!isSqliteFile && Syrofen.Framework.Application.DomainApplicationModel.GetDataSourceConnectionType() == ConnectionType.Sqlite
                             && Path.GetExtension(fileName).ToLowerInvariant() == "." + Syrofen.Framework.Application.DomainApplicationModel.GetDatabaseFileExtension(ConnectionType.Jet4pt0).ToLowerInvariant())
                     {
-                        // A leftover file at the converted path is removed first, so the
-                        // conversion always writes a fresh file.
-                        var newFileName = GetSQLiteFileNameFromMDB(fileName);
-                        if (File.Exists(newFileName))
-                            File.Delete(newFileName);
+                        // A file already at the converted path may belong to the user, so the
+                        // conversion then writes to an unused name beside it.
+                        var newFileName = GetUnusedSubmodelFileName(GetSQLiteFileNameFromMDB(fileName));
+                        // Recorded before the conversion starts, so a conversion that fails halfway
+                        // is cleaned up too.
+                        convertedFileName = newFileName;
                         // The out argument replaces fileName with the converted path, so the
-                        // import and the cleanup delete below both act on the converted copy. Any
-                        // notifications the conversion produced are kept for later.
+                        // import acts on the converted copy. Any notifications the conversion
+                        // produced are kept for later.
                         var userNotification = ConvertDatabaseToSQLiteIfNeeded(fileName, newFileName, out fileName);
                         if (userNotification != null)
                             notifications.AddRange(userNotification);
@@ -122,54 +133,33 @@
 
                         if (!cancel)
                         {
-                            try
+                            // Conversion notifications need a project to hold them. When none
+                            // is open, an untitled project is created first and they go into
+                            // its notification manager; when a project is open, this method
+                            // does not add them anywhere.
+                            if (notifications.Count > 0 && CurrentGraphicalProject == null)
                             {
-                                // Conversion notifications need a project to hold them. When none
-                                // is open, an untitled project is created first and they go into
-                                // its notification manager; when a project is open, this method
-                                // does not add them anywhere.
-                                if (notifications.Count > 0 && CurrentGraphicalProject == null)
-                                {
-                                    ParentFormModel.NewUntitledProject(ProjectProperties.Default);
-                                    CurrentGraphicalProject.UserNotificationManager.AddRange(notifications);
-                                }
-                                // If no project exists yet, ImportSubmodelImpl creates an untitled
-                                // one itself, so the import always has a target dataset.
-                                ImportSubmodelImpl(fileName);
-                                IProgressIndicator progressIndicator = null;
-                                if (!TestUnitPermission.IsTestUnitRunning())
-                                    progressIndicator = new ProgressIndicatorForm(true, ApplicationModel.UserInterface.OwnerWindow);
-                                else
-                                    progressIndicator = new NullProgressIndicator();
-                                // The layout is resynchronised with the database only after
-                                // OnAfterImport, and a null indicator is passed, so this step
-                                // shows no progress UI.
-                                OnAfterImport(CommandType.Import);
-                                LayoutController.SynchronizeWithDatabase(ParentFormModel.CurrentProject as IGraphicalProject, new NullProgressIndicator());
-                                return true;
+                                ParentFormModel.NewUntitledProject(ProjectProperties.Default);
+                                CurrentGraphicalProject.UserNotificationManager.AddRange(notifications);
                             }
-                            finally
-                            {
-                                try
-                                {
-                                    // Whatever file fileName now names is deleted after the
-                                    // import, even when the import throws. A failed delete is
-                                    // swallowed so that it cannot hide the import's own result or
-                                    // exception.
-                                    File.Delete(fileName);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            // If no project exists yet, ImportSubmodelImpl creates an untitled
+                            // one itself, so the import always has a target dataset. Its finally
+                            // block also releases the lock, so no release is pending here any more.
+                            lockReleasePending = false;
+                            ImportSubmodelImpl(fileName);
+                            // The layout is resynchronised with the database only after
+                            // OnAfterImport, and a null indicator is passed, so this step
+                            // shows no progress UI.
+                            OnAfterImport(CommandType.Import);
+                            LayoutController.SynchronizeWithDatabase(ParentFormModel.CurrentProject as IGraphicalProject, new NullProgressIndicator());
+                            return true;
                         }
                     }
                     else
                     {
-                        // An unrecognised file shows a warning and raises UnlockSchematicDataset
-                        // before returning false.
+                        // An unrecognised file shows a warning and returns false; the finally block
+                        // releases the lock once the warning is closed.
                         this.ShowWarning(TextManager.Current["hf.error.NotRecognizeSubmodelsFileFormat", ApplicationModel.Description.Label]);
-                        ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.UnlockSchematicDataset);
                         return false;
                     }
                 }
@@ -180,6 +170,12 @@
             }
             finally
             {
+                // A file the user picked is never deleted, only the copy made by the conversion.
+                if (convertedFileName != null)
+                    DeleteWorkingSubmodelFile(convertedFileName);
+                // Covers cancellation, an unrecognised file and failures before the actual import.
+                if (lockReleasePending)
+                    ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.UnlockSchematicDataset);
                 // Feature tracking is marked on every path, including cancellation and failure.
                 ApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.FileImportSubmodels);
             }
@@ -274,7 +270,27 @@
             if (!fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
                 fileName += extension;
 
-            return ExportSubmodelImpl(fileName, param as ElementIdentifier[]);
+            // An existing target is not written to directly. The export goes to an unused name in
+            // the same folder first, and the target is replaced only once the export is complete.
+            string workingFileName = GetUnusedSubmodelFileName(fileName);
+            bool replacesExistingFile = !string.Equals(workingFileName, fileName, StringComparison.Ordinal);
+            bool keepWorkingFile = false;
+            try
+            {
+                bool exported = ExportSubmodelImpl(workingFileName, param as ElementIdentifier[]);
+                if (exported && replacesExistingFile)
+                    File.Copy(workingFileName, fileName, true);
+
+                keepWorkingFile = exported && !replacesExistingFile;
+                return exported;
+            }
+            finally
+            {
+                // The working file did not exist before this export, so deleting it after a
+                // failure or after the copy never touches a file of the user.
+                if (!keepWorkingFile)
+                    DeleteWorkingSubmodelFile(workingFileName);
+            }
         }
 
         /// <summary>
@@ -282,6 +298,7 @@
         /// grouped per element type, the target file is created and opened, and an Importer copies
         /// from the project-side export source into the file's dataset. The result is true when no
         /// exception escapes; exceptions reach the caller after the finally block has cleaned up.
+        /// The database file itself is then still on disk, and ExportSubmodelPrompt deletes it.
         /// </summary>
         private bool ExportSubmodelImpl(string fileName, ElementIdentifier[] identifiers)
         {
@@ -382,6 +399,51 @@
         }
 
         /// <summary>
+        /// Returns fileName itself when no such file exists. Otherwise returns the first unused name
+        /// in the same folder, made by adding a number: "Model.db" becomes "Model_1.db".
+        /// </summary>
+        /// <param name="fileName">The preferred file name.</param>
+        /// <returns></returns>
+        private static string GetUnusedSubmodelFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return fileName;
+
+            string directory = Path.GetDirectoryName(fileName);
+            string bareName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int suffix = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, bareName + "_" + suffix.ToString(CultureInfo.InvariantCulture) + extension);
+                suffix++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a file that the import or export created itself. Must not be called with a file
+        /// that the user picked.
+        /// </summary>
+        /// <param name="fileName">The file to delete; it may be missing.</param>
+        private static void DeleteWorkingSubmodelFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // A failed delete is swallowed so that it cannot hide the result or the exception
+                // of the import or export.
+            }
+        }
+
+        /// <summary>
         /// News the importer data source.
         /// </summary>
         /// <param name="domainDataSet">The domain data set.</param>
@@ -482,6 +544,7 @@
                     importDataSource.Close();
                 if( progressIndicator != null )
                     progressIndicator.Done();
+                // This also releases the lock that SubmodelImport takes before it calls this method.
                 ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.UnlockSchematicDataset);
                 ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.WorkspaceUpdated);
                 Cursor.Current = Cursors.Default;
